A full ASMX route discovery pass cannot handle two supplied services that share a signature, for example two .asmx files backed by one class. It fails with an ArgumentException before any assembly is scanned, so the pass finds no routes at all. The pass should accept such input, use the first supplied URL for that signature, and warn when differing URLs were passed over.

DiscoverForCurrentAssemblies turns the supplied items into key/value pairs and hands them straight to the ConcurrentDictionary constructor, which throws ArgumentException on a repeated key. This happens before AppDomain.CurrentDomain.GetAssemblies() is called and outside the per-assembly catch, so one repeated Signature costs the whole pass. A repeated signature is not necessarily bad input: two .asmx files can name the same service class, and they would then probably produce the same signature with different URLs.

The lookup holds one URL per signature, so something has to choose between them. I want the first supplied item to win, because that leaves the choice with the caller's ordering. Filling the dictionary through its indexer would also avoid the exception, but the last item would win, and nobody would learn that a URL had been passed over. Holding every URL per signature would be more complete, but it changes the type of _asmxWebServiceList, and the code that reads the lookup probably expects a single string. That is a larger change than accepting the input requires.

Grouping by Signature before building the dictionary does the job. GroupBy compares strings exactly, as the dictionary does by default, and keeps items in input order, so First() is the earliest one. Take two items with signature "Orders.Get" and URLs "/a/Orders.asmx" and "/b/Orders.asmx". Today the constructor throws and no assembly is scanned. With grouping, the lookup holds "Orders.Get" mapped to "/a/Orders.asmx", one warning reports 1 signature, and the scan goes ahead. The second URL is still not represented in the lookup, which is exactly why the warning is useful.

Not every repeat deserves a warning. If the URLs are "/Orders.asmx" and "/orders.asmx", the present code throws as well, but these most likely name the same file, so I compare URLs without regard to case and stay silent. The kept value is still "/Orders.asmx", as supplied. The warning gives only a count: the existing warning passes the assembly through Log.Mask, so I would rather not write raw URLs to the log. It is written at most once per pass, however many signatures are affected.

Input without repeats yields the same pairs as before. A null list still raises ArgumentNullException from LINQ, and a null Signature still raises it from the dictionary constructor, because GroupBy lets a null key through. The lookup is also completely built before the field is assigned, so a failure leaves the previous one in place. Tests should pin down that a repeated signature no longer throws and that scanning proceeds, that the first URL wins when the order is swapped, that URLs differing only in case cause no warning, and that a null Signature is still rejected.

@@ -38,11 +38,9 @@
 
         public void DiscoverForCurrentAssemblies(List<DiscoveredRouteItem> asmxServices)
         {
-            // The ConcurrentDictionary constructor throws ArgumentException on a repeated key, so
-            // two input items with the same Signature abort the call here, before any assembly is
-            // scanned and outside the per-assembly catch.
-            _asmxWebServiceList = new ConcurrentDictionary<string, string>(
-                asmxServices.Select(s => new KeyValuePair<string, string>(s.Signature, s.Url)));
+            // This runs outside the per-assembly catch, so an exception here would abort the whole
+            // pass. Input items that share a Signature are therefore accepted.
+            _asmxWebServiceList = BuildUrlLookup(asmxServices);
 
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
@@ -70,6 +68,30 @@
                         $"Coverage - Error getting routes from {Log.Mask(assembly)}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the signature-to-URL lookup. When several items share a signature, the URL of the
+        /// first one is used; a warning is logged if the others have a different URL.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> BuildUrlLookup(List<DiscoveredRouteItem> asmxServices)
+        {
+            // GroupBy keeps input order, so First() is the earliest item with that signature.
+            List<IGrouping<string, DiscoveredRouteItem>> services =
+                asmxServices.GroupBy(s => s.Signature).ToList();
+
+            // URLs that differ only in case are treated as the same service file.
+            int ambiguousCount = services.Count(g => g.Any(s =>
+                !string.Equals(s.Url, g.First().Url, StringComparison.OrdinalIgnoreCase)));
+
+            if (ambiguousCount > 0)
+            {
+                Logger.Warn(() =>
+                    $"Coverage - {ambiguousCount} Asmx signatures have more than one URL, using the first URL of each");
+            }
+
+            return new ConcurrentDictionary<string, string>(
+                services.Select(g => new KeyValuePair<string, string>(g.Key, g.First().Url)));
         }
 
         public void AnalyzeNewAssembly(Assembly assembly)
